In the Add DMS dialog, picking a different DMS model always replaces the entity name with a freshly generated "label-MODEL" name. A name the user has already typed is silently lost, and they may not notice before pressing OK. The generated name should follow the model only while the user has not chosen a name of their own, or has cleared the field. Generated names should also come out the same whatever the UI culture. Today the starting name and the names produced on a model change upper-case the model name in different ways.

The `SelectedModel` setter returns early when the value is unchanged. Otherwise it stores the new model and unconditionally assigns `EntityName` from `Properties.Resources.STE_LABEL_DMS`, a dash and the model's display name upper-cased. The comment above it says so directly: changing the model discards any name the user typed. The dialog binds to itself, and probably both the name box and the model list are bound two-way. A user who types a name first and then picks a model therefore loses the name with nothing to warn them. `CanSave` still passes because the overwritten name is not blank, so the dialog accepts the generated name as if the user meant it.

There is a second, smaller flaw in the same lines, and it matters for any fix. The field initializer for `_entityName` upper-cases with `CultureInfo.InvariantCulture`, while the setter uses `CultureInfo.CurrentCulture`. The doc comment on the field claims the initial name matches what `SelectedModel` would produce for the default model. That only holds for cultures whose upper-casing agrees with the invariant one. Under a culture such as Turkish, a model display name containing a lowercase "i" becomes a dotted capital I in the setter and a plain "I" in the initializer. The same model can then yield two different names depending on how the dialog got there.

The behaviour I want is the usual one for derived default names. The name tracks the model while it is still the generated default, or while it is blank. Once the user has typed something else, the name is left alone. The simplest reliable test for "still the generated default" is to compare the current name with the name that would have been generated for the model being replaced. The setter can compute that before it overwrites `_selectedModel`.

That comparison only works if generation is deterministic. So I am moving the name construction into one private static helper, `GetDefaultEntityName`, and using it both in the field initializer and in the setter. The helper upper-cases with the invariant culture, which is what the initializer already does. The setter's current-culture call is the odd one out, and a generated identifier-like name should not change with the UI language. A static method is allowed in a field initializer, and it reads only `Properties.Resources` and `DmsModelName`, which the initializer already touches, so the order of construction does not change.

I considered a flag set whenever the user edits the name. The setter is also driven through the same `EntityName` property that the binding writes, though, so the flag would need a separate internal path or a suppression counter. It would also get the "user typed the default back in" case wrong. Comparing against the previous default needs no extra state and cannot drift from what is on screen. Another option is to stop regenerating the name at all. That would leave "label-" plus the default model in the box after the user picks a different model, which is worse than today for the common case of users who never touch the name.

The comparison uses `StringComparison.Ordinal`. If the user retyped the default in different casing, that is a deliberate edit, and keeping it is harmless. A blank or whitespace-only name also counts as replaceable. That matches `CanSave` and the `IDataErrorInfo` indexer, which both treat `string.IsNullOrWhiteSpace` as "no name". Filling the name in again on a model change is clearly what the user would want there.

A worked example: say the default model's display name is "abc", so the dialog opens with "label-ABC". If the user does nothing and picks a model named "xyz", the current setter gives "label-XYZ". The new setter gives the same, because "label-ABC" equals the previous default. If the user first types "North Gate" and then picks "xyz", the current setter replaces it with "label-XYZ". The new setter sees that "North Gate" is neither blank nor the previous default and keeps it. If the user clears the box and then picks "xyz", both versions give "label-XYZ".

The culture change is visible only for model display names whose upper-casing differs between the current and the invariant culture. There, a model change now yields the same name the dialog starts with, not a culture-specific variant. The task asks for that, and it is also what makes the default check work on the first model change under such a culture. Otherwise the invariant initial name would never equal a current-culture "previous default", and the user's untouched default would be treated as typed text.

The setter still assigns through the `EntityName` property rather than the field, so the property's own equality check and notification behave as before. The trailing `OnPropertyChanged(string.Empty)` still runs on every real model change. That matters because `CanSave`, `IsPluginSelected` and the rest are re-read from it even when the name is kept. I read `_entityName` directly in the condition only to avoid a pointless getter call. It is the same value.

Nothing changes for `ShowDialog` or its caller. It still returns `EntityName`, `SelectedPluginGuid` and `SelectedModel` through the same out parameters. The caller that creates the DMS gets exactly the name shown in the box when OK was pressed, which is now more often the name the user actually chose. The early return on an unchanged model stays, so re-selecting the current model never touches the name.

The comments need mending. The setter's comment describes the old overwrite and gets an example of both outcomes. The field's doc comment now says the name comes from the same helper the setter uses, so the matching claim is actually true. The helper gets a short summary explaining why it uses the invariant culture.

A test should pin down several cases. An untouched default follows two successive model changes. A typed name survives a model change. A blank or whitespace name is replaced. The name produced after switching away and back to the default model equals the name the dialog opened with. With the current culture set to Turkish, a model whose display name contains "i" still produces the invariant upper-case form.

@@ -35,9 +35,10 @@
         private readonly Workspace _workspace;
         /// <summary>
         /// Default name built from the resource label and the default enum model, upper-cased, in
-        /// the form "label-MODEL"; it matches the name SelectedModel would produce for that model.
-        /// </summary>
-        private string _entityName = $"{Properties.Resources.STE_LABEL_DMS}-{DmsModelName.Get(default(DmsModel)).ToUpper(CultureInfo.InvariantCulture)}";
+        /// the form "label-MODEL"; it comes from GetDefaultEntityName, the same helper SelectedModel
+        /// uses, so it matches the name SelectedModel would produce for that model.
+        /// </summary>
+        private string _entityName = GetDefaultEntityName(default(DmsModel));
         private Guid _selectedPluginGuid = Guid.Empty;
         private DmsModel _selectedModel;
 
@@ -74,11 +75,23 @@
                 DmsModels.Add(new ModelListItem { Name = DmsModelName.Get(dmsModel), Value = dmsModel });
         }
 
+        /// <summary>
+        /// Builds the generated name for a model in the form "label-MODEL". The model name is
+        /// upper-cased with the invariant culture so the same model always yields the same name,
+        /// whatever the UI culture, and a generated name can be recognised again later.
+        /// </summary>
+        private static string GetDefaultEntityName(DmsModel model)
+        {
+            return $"{Properties.Resources.STE_LABEL_DMS}-{DmsModelName.Get(model).ToUpper(CultureInfo.InvariantCulture)}";
+        }
+
         public DmsModel SelectedModel
         {
             get { return _selectedModel; }
-            // Changing the model overwrites EntityName, discarding any name the user typed. For
-            // example, choosing a model named "abc" gives "label-ABC".
+            // Changing the model regenerates EntityName only while it is blank or still holds the
+            // default generated for the previous model, so a name the user typed is kept. For
+            // example, with the name "label-ABC", choosing a model named "xyz" gives "label-XYZ",
+            // while a typed name such as "North Gate" stays as it is.
             set
             {
                 if (value == _selectedModel)
@@ -86,8 +99,14 @@
                     return;
                 }
 
+                var previousDefaultName = GetDefaultEntityName(_selectedModel);
                 _selectedModel = value;
-                EntityName =  Properties.Resources.STE_LABEL_DMS +"-"+ DmsModelName.Get(_selectedModel).ToUpper(CultureInfo.CurrentCulture);
+                if (string.IsNullOrWhiteSpace(_entityName) ||
+                    string.Equals(_entityName, previousDefaultName, StringComparison.Ordinal))
+                {
+                    EntityName = GetDefaultEntityName(_selectedModel);
+                }
+
                 OnPropertyChanged(string.Empty);
             }
         }
